The saturation-flow movement report document rebuilds its whole content every time the signal-timing output options or the leg order change. Code that holds such a document, for example while it is being printed or read, has no way to keep the content steady, and several option changes in a row cost one full rebuild each. Please add a public on/off option, RebuildOnSettingsChange, that is on by default. While it is off, settings changes must leave the content alone. Switching it back on must bring the document up to date once if a change was missed. A new report template fragment should still rebuild immediately.

Both settings handlers in this class do exactly one thing: they call CreateDocumentContent. The signal-timing handler is also attached to the leg-order event, so either kind of option change rebuilds the complete document at the moment it is raised. Nothing between the event and the rebuild asks whether this is a good time, and the class offers its owner no say in the matter.

That is fine for a document that simply sits in a report view, but awkward for anyone who needs the content to hold still for a while. The owner cannot unhook the handler, since it is private. Taking the assign scheme away would stop the events, as the header comment explains, but that changes what the document reports on, which is far too blunt for a pause.

I want a plain boolean property that defaults to true, plus a private flag that remembers a settings change arriving while the property is false. Simply ignoring events during the pause would be shorter, but it would leave the document showing old settings until something else happened to rebuild it. Detaching the events in the setter has the same flaw, and it would tangle the option with the scheme-driven attaching and detaching. Keeping the subscriptions as they are and deciding inside the handler is the smaller and safer step.

Take three events in a row: two signal-timing output changes and one leg-order change. Today that gives three calls to CreateDocumentContent. With the option left on it still gives three, each at the moment of its event. With the option off, the three events give no calls and leave the pending flag true; setting the option to true then makes one call and clears the flag. If the option goes off and on again with no event in between, the flag is still false and no rebuild happens.

The template fragment path is different, because a new fragment is a direct change to what this document should contain. It keeps rebuilding immediately, even during a pause. That rebuild also covers any settings change that was waiting, so it has to clear the flag. With the option off, one leg-order change followed by a new fragment therefore gives one rebuild, and switching the option on afterwards adds none. I put the clearing and the call to CreateDocumentContent into one small helper, so that no path in this class can rebuild and forget the flag.

The scheme matters too. The settings events are only hooked while a scheme is set, so a document without one does not react to them today. A pending change left over after the scheme is removed would break that rule, since switching the option on would rebuild a document that has no scheme. I clear the flag when the new scheme is null. On a direct swap from one scheme to another I keep it: the worst outcome is one extra rebuild, whereas dropping it could leave stale content. A scheme assigned after a null one probably gets its content through the base class, which is worth checking.

The second handler, for the standard report fragment settings, has the same body as the first, so it goes through the same decision; otherwise it would be a way around the pause. Existing callers are not affected. The report code creates this document with the parameterless constructor in a factory lambda, and that instance starts with the option on and rebuilds on each event as before. The header comment needs a sentence as well, because it currently promises a rebuild on every settings event.

Tests should pin down the default first: one event, one rebuild. Then they should cover several events during a pause collapsing into a single rebuild on release, release without a missed change doing nothing, a fragment change during a pause rebuilding at once and leaving nothing pending, and removal of the scheme dropping the pending change. Setting the option to true when it is already true should also do nothing, since the flag is only ever raised while the option is off.

@@ -3,6 +3,8 @@
  * report template fragment changes or one of two user-settings events fires. Those settings events
  * are hooked only while an assign scheme is set: the handler is detached for the old scheme before
  * the base class handles the change, and attached for the new scheme after it.
+ * While RebuildOnSettingsChange is off, a settings event only marks the content as out of date, and
+ * the rebuild follows once the option is switched back on.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,25 @@
     public partial class AssignNetworkSiteCCGSaturationFlowsMovFlowDoc : BaseNetworkCCGOutputFlowDocument
     {
         private string _valueShortPedStr;
+        private bool _rebuildOnSettingsChange = true;
+        private bool _settingsRebuildPending;
+
+        /// <summary>
+        /// Whether a user-settings change rebuilds the content at once. While this is false the
+        /// content is left alone; setting it back to true rebuilds once if a change was missed.
+        /// </summary>
+        public bool RebuildOnSettingsChange
+        {
+            get { return _rebuildOnSettingsChange; }
+            set
+            {
+                _rebuildOnSettingsChange = value;
+                if (value && _settingsRebuildPending)
+                {
+                    RebuildContentNow();
+                }
+            }
+        }
 
         public AssignNetworkSiteCCGSaturationFlowsMovFlowDoc()
         {
@@ -42,25 +63,50 @@
                 // rebuild of the content.
                 UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Options_Signal_Timing_Output_Changed;
             }
+            else
+            {
+                // Without a scheme, settings changes do not rebuild the document, so a missed one
+                // must not do so later either.
+                _settingsRebuildPending = false;
+            }
         }
 
         protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             base.UserReportTemplateReportFragmentPropertyChanged(args);
             // The rebuild comes after the base call, so any base-class handling of the new
-            // fragment runs first.
-            CreateDocumentContent();
+            // fragment runs first. It is not held back by RebuildOnSettingsChange.
+            RebuildContentNow();
         }
 
         #region Property Changed / eventHandling
 
         private void UserSettingsManager_Options_Signal_Timing_Output_Changed(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            RebuildForSettingsChange();
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
+            RebuildForSettingsChange();
+        }
+
+        private void RebuildForSettingsChange()
+        {
+            if (_rebuildOnSettingsChange)
+            {
+                RebuildContentNow();
+            }
+            else
+            {
+                _settingsRebuildPending = true;
+            }
+        }
+
+        private void RebuildContentNow()
+        {
+            // A full rebuild also covers any settings change that was waiting.
+            _settingsRebuildPending = false;
             CreateDocumentContent();
         }
 
